In the folder picker dialog, clicking a subfolder and going back to the parent each carry their own full copy of the same navigation code: opening the target folder, rebinding the dialog to it, and dropping any checked document. The two copies must stay in step by hand, and a change to only one would make going down a folder behave differently from going up. Please have that behaviour live in one place, used by both directions. Nothing should change for users or for the code that opens this dialog.

The picker moves between folders in two ways: a click on a subfolder in EntryClick, and Back. Both branches do the same things. They look up an entry through IEntryManager, hand it to OpenEntryOperation.OpenEntry with a new Context that shows documents and folders, and pass a callback that rebinds the dialog. Then, if IsCheckBoxSelected is true, they uncheck SelectedEntryViewModel, reset the flag, null the reference and call UpdateOkButton. The only real difference is the ID used for the lookup: entry.Entry.Entity.EntryID on the way down, InternalListing.ParentEntry.Entity.ParentID on the way up.

The cause is plain copying, and the comment in Back admits it by saying it clears the document in the same way EntryClick does. That is a rule held together by prose. If someone adds a piece of selection state and resets it only in the click path, Back would leave a stale selection from the folder just left, and nothing would flag the mismatch. The reason for the clearing, that a checked document belongs to the folder being left, is also written only in EntryClick.

I want one private method, NavigateToFolder, that takes the entry ID and does the whole sequence. An ID is the right parameter because it is the only thing that varies. Passing an Entry instead would leave the IEntryManager lookup repeated in both callers. An int fits: EntryID and ParentID both go to the same GetEntry call today. I could extract only the selection clearing, but then the OpenEntry call with its two false arguments and its callback would still exist twice, and each caller would have to remember to make the second call.

RecreateFolderListing becomes unnecessary along the way. Its body is a single call to Init with the parameter it receives, and it exists so that the two lambdas have something to call. With one lambda left, that lambda can cast p to EntryListingViewModelParameter and call Init itself. The method is private, so no other class can depend on it. The summary on Init does mention it by name as the source of repeat calls, so that sentence has to name the new method or it turns false.

Order is the part I want to be careful with. Today OpenEntry runs first and the selection is cleared afterwards. Whether the callback fires before OpenEntry returns or later depends on OpenEntryOperation, which I would have to check, and it decides which folder UpdateOkButton sees in that last step. Clearing the selection before opening may look tidier, but it could change that, so I keep the sequence as it is. I also keep the four statements inside the if block in their order, since setting IsCheckBoxSelected on the row probably triggers the row's own deselect handling.

Two examples show that the results match. Suppose the dialog is at folder 12, whose ParentID is 5, and a document is checked. Back now calls GetEntry(5), opens that entry, then leaves IsCheckBoxSelected false and SelectedEntryViewModel null. Afterwards Back calls NavigateToFolder(5), which does the same lookup, opening and clearing. Clicking subfolder 30 with nothing checked calls GetEntry(30) and skips the if block today, and NavigateToFolder(30) does the same.

The guards stay with the callers. Back still acts only when CanBack is true, and the subfolder call stays in the else branch of EntryClick, so the shared method needs no condition of its own about direction. Init remains public with the same parameter, which matters because the upload, links, attachment and briefcase view models construct this dialog and call Init on it directly. Back keeps its signature as an override too.

A test should pin the symmetry. With a document checked in SelectDoc mode, entering a subfolder and going back should each request the expected entry ID, rebind the dialog to the listing passed to the callback, and end with no selected document. A second case with nothing checked should navigate in both directions without touching the null SelectedEntryViewModel. Those checks should hold equally before and after this work, which is the point of keeping it a pure refactor.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// Rebinds the dialog to the listing named by the parameter. It runs on first show and
-        /// again from RecreateFolderListing after every folder navigation, so Action, CanMove and
+        /// again from NavigateToFolder after every folder navigation, so Action, CanMove and
         /// CanCopy must already be set.
         /// </summary>
         public void Init(EntryListingViewModelParameter parameter)
@@ -377,21 +377,7 @@
             // subfolders
             else
             {
-                // Folder clicks open the folder's entry with documents and folders both shown,
-                // whatever the current Context; the callback calls Init with the new parameters to
-                // rebind this dialog.
-                OpenEntryOperation.OpenEntry(Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(entry.Entry.Entity.EntryID),
-                    new Context { ShowDocument = true, ShowFolder = true }, false,
-                    (t, p) => RecreateFolderListing((EntryListingViewModelParameter)p), false);
-                // A checked document belongs to the folder being left, so the single selection is
-                // cleared and OK is recomputed.
-                if (IsCheckBoxSelected)
-                {
-                    SelectedEntryViewModel.IsCheckBoxSelected = false;
-                    IsCheckBoxSelected = false;
-                    SelectedEntryViewModel = null;
-                    UpdateOkButton();
-                }
+                NavigateToFolder(entry.Entry.Entity.EntryID);
             }
         }
 
@@ -429,11 +415,22 @@
             InternalListing.RefreshPositionRange(pos1, pos2);
         }
 
-        private void RecreateFolderListing(EntryListingViewModelParameter p)
-        {
-            // Invoked by OpenEntryOperation after navigation; it reuses Init, which swaps listings
-            // and clears the row cache.
-            Init(p);
+        private void NavigateToFolder(int entryID)
+        {
+            // Opens the entry with documents and folders both shown, whatever the current Context;
+            // the callback calls Init with the new parameters to rebind this dialog.
+            OpenEntryOperation.OpenEntry(Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(entryID),
+                new Context { ShowDocument = true, ShowFolder = true }, false,
+                (t, p) => Init((EntryListingViewModelParameter)p), false);
+            // A checked document belongs to the folder being left, so the single selection is
+            // cleared and OK is recomputed.
+            if (IsCheckBoxSelected)
+            {
+                SelectedEntryViewModel.IsCheckBoxSelected = false;
+                IsCheckBoxSelected = false;
+                SelectedEntryViewModel = null;
+                UpdateOkButton();
+            }
         }
 
         /// <summary>
@@ -443,18 +440,7 @@
         {
             if (CanBack)
             {
-                // Opens the parent entry looked up by ParentID, then clears any checked document
-                // in the same way EntryClick does for subfolders.
-                OpenEntryOperation.OpenEntry(Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(InternalListing.ParentEntry.Entity.ParentID),
-                    new Context { ShowDocument = true, ShowFolder = true }, false,
-                    (t, p) => RecreateFolderListing((EntryListingViewModelParameter)p), false);
-                if (IsCheckBoxSelected)
-                {
-                    SelectedEntryViewModel.IsCheckBoxSelected = false;
-                    IsCheckBoxSelected = false;
-                    SelectedEntryViewModel = null;
-                    UpdateOkButton();
-                }
+                NavigateToFolder(InternalListing.ParentEntry.Entity.ParentID);
             }
         }
 
